On foot, the interact button only knows about the last vehicle the player walked up to. If he stands between two parked cars and steps away from the newer one, the button disappears even though the other car is still within reach. A car that may not be entered when he arrives is never offered later, and one that stops being enterable keeps its button. The offer should follow the vehicles actually in reach, preferring the most recent one that may be entered, and update shortly after that changes. Pressing interact should never start getting into a vehicle that is no longer allowed.

The actor remembers nearby vehicles in a single integer, nearVehicleID, where -1 stands for none. A VehicleInTriggerEvent overwrites it if the vehicle may be entered, and a VehicleOutTriggerEvent with the same ID clears it. That is enough for one car on an empty street, but it loses information as soon as two triggers overlap, which is an ordinary situation in a car park or a traffic jam.

Take cars 7 and 9, both enterable, with the player walking into the reach of 7 and then of 9. Under the present lines nearVehicleID goes from -1 to 7 and then to 9. When he steps out of 9, the IDs match, ClearNearVehicle runs, and the button goes away. He is still inside the trigger of 7, but nothing remembers that, so he probably has to walk out and back in before he is offered it again.

The second weakness is timing. Permission is asked exactly once, when the in event arrives. If car 7 is refused at that moment, the branch does nothing at all and the visit is forgotten, so the car becoming available a second later changes nothing. The opposite case is just as stale: once offered, a vehicle stays offered until an out event for it, an in event for another vehicle that may be entered, or a Stop, whatever its manager would answer by then.

InteractInput inherits that staleness. It checks for an exact 1, for not being stopped and for nearVehicleID not being -1, and then it stops this actor and plays goToCarPlayerActor with the stored ID. What that actor does with a vehicle that can no longer be entered is something I would still have to check, but by then the on-foot actor has already let go of control, so the right place to refuse is before Stop.

The cure is to separate two facts that are folded into one field today: which vehicles are in reach, and which of them is on offer. I keep nearVehicleID as the offer, because the fight controller, the button and the interact handler all hang on it, and add a list, vehiclesInReach, ordered by when each trigger was entered. An in event records the vehicle whether or not it is allowed, and an out event removes it.

For choosing among several, I take the newest vehicle that its manager allows. That keeps today's rule that the last enterable arrival wins, and extends it backwards for when that one drops out. Picking the nearest car would arguably feel better, but the events used here supply an ID, and measuring distances would need positions I have no established way to ask for in this code. Order of arrival is already known and costs nothing.

With the same example, the list holds 7 then 9 and the offer is 9. Leaving 9 removes it, the out branch sees that the offered ID has gone, and RefreshNearVehicle finds 7, so the button stays up and the fight controller is told 7. Leaving 7 first instead only shortens the list, because the out ID differs from the offer, and 9 stays on offer exactly as before.

For permission that changes over time there is no event in these lines to listen to, so I poll. Doing it every frame would be the shortest code, but each check goes to the vehicle managers, and I cannot vouch for how cheap their answer is. A quarter of a second between checks is short enough for a button to feel current, and ProcessNearVehicle skips the work altogether while the list is empty. It compares Time.time with a stored deadline, so checks also pause when scaled game time does.

The polling call sits in ProcessUpdate ahead of the water check. That order matters because a hand-over to swimming stops the actor and ends ProcessUpdate; were the refresh to come afterwards, it would be skipped in that frame. Placed first, anything it shows is taken down again by Stop if the player does go into the water in that same frame.

The press needs its own check, since an offer can be up to one interval old. InteractInput asks about the offered vehicle again, and if the answer is no it refreshes the offer and returns without stopping. I deliberately do not jump into the fallback car on that same press: the player acted on one offer, and moving him into a different vehicle would be surprising. He sees a button for the remaining car, if there is one, and presses again.

Refreshing from the timer has to be quiet when nothing changes, so RefreshNearVehicle returns early when the chosen ID equals the current offer and the button is not touched four times a second. The in event is different: it goes straight to OfferVehicle when the vehicle is allowed, so a repeated event for the same car still sets the button type and shows it, as it does today. A repeated event also moves the vehicle to the end of the list instead of storing it twice, so a single out event is enough to forget it.

Stop must empty the list as well as the offer. ClearNearVehicle returns early when nearVehicleID is -1, so a list holding only refused vehicles would survive if I relied on it. While another actor is playing, the out events probably go to that actor, and leftover IDs would then offer cars the player left long ago. A vehicle that disappears without an out event stays in the list until then, which is harmless as long as its manager, or the lack of one, refuses it; that is how I expect the permission method to answer.

Nothing changes for the rest of the program in how the actor is reached, since everything I introduce is private. One test constructs the actor directly with new, outside any scene, so the new fields have to be safe in a plain constructor: an empty list and a float left at zero are, whereas reading Time.time in an initializer would not be. The comments about nearVehicleID speak of a vehicle being near, which is no longer the same as being offered, so I reword those, along with the summary of ProcessUpdate at the top.

Tests should pin down the overlap in both leaving orders, a vehicle refused on arrival and allowed later, and an offered vehicle that becomes refused, with and without another one in reach. For the press, a refused vehicle must leave the actor running and goToCarPlayerActor unplayed, while an allowed one must still receive the ID that was on offer. A last case should enter a refused vehicle's trigger, hand over to another actor, allow the vehicle, and confirm that playing on foot again shows no button until a new in event arrives.

@@ -2,7 +2,8 @@
  * Plays the player on foot once another actor or the processor calls Play, which makes it the
  * current actor, takes the complex presenter, sets up the camera, colliders and controllers, and
  * subscribes to input and weapon changes. While active, ProcessUpdate keeps the ranged-weapon IK
- * and checks for water and free fall, and ProcessFixedUpdate either runs a melee move or plain
+ * and the offer of a nearby vehicle up to date, checks for water and free fall, and
+ * ProcessFixedUpdate either runs a melee move or plain
  * movement from the latest input. Every hand-over, whether to swimming, free fall, ragdoll (hard
  * collision, explosion, death) or go-to-car (interact near a vehicle), first calls Stop, which
  * undoes the subscriptions and controllers, and then plays the next actor. The isStopped flag
@@ -56,6 +57,10 @@
         /// </summary>
         private const float InputThreshold = 0.01f;
         /// <summary>
+        /// Seconds between two checks of which vehicle in reach may be entered.
+        /// </summary>
+        private const float VehicleCheckInterval = 0.25f;
+        /// <summary>
         /// Animator bool that is true only while the weapon is ranged.
         /// </summary>
         private const string HasWeaponAnimationStateName = "HasWeapon";
@@ -101,10 +106,19 @@
         private bool jumpInput;
         private bool sprintInput;
         /// <summary>
-        /// The value -1 means no vehicle is near; any other value is the ID that Interact will try
-        /// to enter.
+        /// The value -1 means no vehicle is offered; any other value is the ID that Interact will
+        /// try to enter.
         /// </summary>
         private int nearVehicleID = -1;
+        /// <summary>
+        /// Every vehicle whose trigger the player stands in, enterable or not, with the most
+        /// recently entered one last. The offered vehicle is picked from these.
+        /// </summary>
+        private readonly List<int> vehiclesInReach = new List<int>();
+        /// <summary>
+        /// Game time from which ProcessUpdate checks the vehicles in reach again.
+        /// </summary>
+        private float nextVehicleCheckTime;
         /// <summary>
         /// Starts stopped, so update and collision calls before the first Play are ignored.
         /// </summary>
@@ -199,6 +213,9 @@
                 ikController.ProcessUpdate();
             }
 
+            // Runs before the hand-over checks, so a Stop in this frame still hides the button.
+            ProcessNearVehicle();
+
             // After a hand-over to swimming this actor is stopped, so the free-fall check is
             // skipped.
             if (ProcessWater())
@@ -257,22 +274,25 @@
             switch (interactEvent)
             {
                 case VehicleInTriggerEvent vehicleIn:
+                    // Removed first, so a repeated event moves the vehicle to the end instead of
+                    // storing it twice.
+                    vehiclesInReach.Remove(vehicleIn.VehicleID);
+                    vehiclesInReach.Add(vehicleIn.VehicleID);
                     // The vehicle's manager must allow it before the car interact button appears.
+                    // A refused vehicle stays in reach and is checked again from ProcessUpdate.
                     if (IsPlayerCanGetInVehicle(vehicleIn.VehicleID))
                     {
-                        nearVehicleID = vehicleIn.VehicleID;
-                        fightController.SetVehicleID(nearVehicleID);
-                        defaultUIController.ChangeInteractButtonType(InteractButtonType.Car);
-                        defaultUIController.ToggleInteractButton(true);
+                        OfferVehicle(vehicleIn.VehicleID);
                     }
 
                     break;
                 case VehicleOutTriggerEvent vehicleOut:
-                    // Leaving the trigger of another vehicle does not clear the one the player is
-                    // near.
+                    vehiclesInReach.Remove(vehicleOut.VehicleID);
+                    // Leaving the trigger of another vehicle does not touch the offered one;
+                    // leaving the offered one passes the offer on to a vehicle still in reach.
                     if (vehicleOut.VehicleID == nearVehicleID)
                     {
-                        ClearNearVehicle();
+                        RefreshNearVehicle();
                     }
 
                     break;
@@ -433,6 +453,9 @@
             fightController.Release();
             movementController.DeInit();
             ikController.DeInit();
+            // Emptied here because ClearNearVehicle does nothing when only refused vehicles are in
+            // reach.
+            vehiclesInReach.Clear();
             // Also hides the interact button, so the next actor does not inherit it.
             ClearNearVehicle();
             defaultView.ToggleCrosshair(false);
@@ -543,9 +566,71 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks the vehicles in reach again from time to time, because one may become enterable,
+        /// or stop being so, while the player stands next to it.
+        /// </summary>
+        private void ProcessNearVehicle()
+        {
+            if (vehiclesInReach.Count == 0 || Time.time < nextVehicleCheckTime)
+            {
+                return;
+            }
+
+            RefreshNearVehicle();
+        }
+
+        /// <summary>
+        /// Offers the newest enterable vehicle in reach, or withdraws the offer when there is none.
+        /// </summary>
+        private void RefreshNearVehicle()
+        {
+            nextVehicleCheckTime = Time.time + VehicleCheckInterval;
+
+            var vehicleID = FindEnterableVehicleInReach();
+            // An unchanged offer makes no UI calls.
+            if (vehicleID == nearVehicleID)
+            {
+                return;
+            }
+
+            if (vehicleID == -1)
+            {
+                ClearNearVehicle();
+                return;
+            }
+
+            OfferVehicle(vehicleID);
+        }
+
+        /// <summary>
+        /// Returns -1 when no vehicle in reach may be entered.
+        /// </summary>
+        private int FindEnterableVehicleInReach()
+        {
+            // Goes backwards, because the most recently entered trigger is last.
+            for (int i = vehiclesInReach.Count - 1; i >= 0; i--)
+            {
+                if (IsPlayerCanGetInVehicle(vehiclesInReach[i]))
+                {
+                    return vehiclesInReach[i];
+                }
+            }
+
+            return -1;
+        }
+
+        private void OfferVehicle(int vehicleID)
+        {
+            nearVehicleID = vehicleID;
+            fightController.SetVehicleID(nearVehicleID);
+            defaultUIController.ChangeInteractButtonType(InteractButtonType.Car);
+            defaultUIController.ToggleInteractButton(true);
+        }
+
         private void ClearNearVehicle()
         {
-            // Returns early when no vehicle is near, so UI calls are not repeated on every Stop.
+            // Returns early when no vehicle is offered, so UI calls are not repeated on every Stop.
             if (nearVehicleID == -1)
             {
                 return;
@@ -559,7 +644,8 @@
 
         private void InteractInput(float value)
         {
-            // Only an exact 1 counts as pressed; near a vehicle it starts getting in at once.
+            // Only an exact 1 counts as pressed; with a vehicle on offer that may still be entered
+            // it starts getting in at once.
             if (value != 1f)
             {
                 return;
@@ -569,6 +655,14 @@
             {
                 // Copied first because Stop clears nearVehicleID through ClearNearVehicle.
                 var vehicleID = nearVehicleID;
+                // The offer can be one check interval old. A refused vehicle only updates the
+                // offer; another vehicle in reach needs a new press.
+                if (!IsPlayerCanGetInVehicle(vehicleID))
+                {
+                    RefreshNearVehicle();
+                    return;
+                }
+
                 Stop();
                 goToCarPlayerActor.Play(vehicleID);
             }
